FindFood spells out what counts as edible prey twice: once when deciding whether the current target must be dropped, and again, in a different order and nested three levels deep, when picking a new one. The two must agree, so one shared definition is wanted.

FindFood decides twice whether a fish is worth chasing. The re-search condition drops the current target when it is null, inactive, dead, or at or above targetMaxY. The candidate loop then rebuilds the same rule in the opposite sense: a nested tag check, a nested `position.y < targetMaxY` check, and a combined distance, activeInHierarchy and IsDead check. The horizontal distance is also computed twice, once to compare and once to store. Nothing ties the two rules together, so anyone who tunes the cutoff or adds a condition has to remember both places. If they get out of step, the cruncher could pick a target and then drop it on the very next FixedUpdate, or hold on to one the loop would never choose.

I want a single private predicate, IsValidFood, that returns true for a non-null, active, non-dead fish below targetMaxY. The re-search condition then reads `!IsValidFood(target)`. In the loop, the tag and validity checks become one early `continue`, and the distance is computed once into a local before being compared with low_distance. I am not touching the foodListSize wrapper or the SeenFood branches, because simplifying them would mean re-indenting the whole loop for little gain. Movement has its own duplication, but that is a separate concern.

The predicate keeps the null check because the target can be null, or destroyed in Unity's sense. The loop keeps its own `food == null` guard, since `food.tag` is read before the predicate. The order of checks in the loop changes: activity, death and height are now tested before distance. The only effect is that GetComponent<Fish> runs on every active "Small Fish" rather than only on the closer active ones below the cutoff. Every Small Fish probably carries a Fish component, since the old re-search condition already assumes it for the target. The comment above the re-search condition stays accurate.

Take a tank from -4 to 4, so targetMaxY is 0. A live guppy at y = -1, 0.5 units away, is chosen before and after. A guppy at exactly y = 0 is rejected by both, because `0 < 0` is false. A current target that has risen to y = 0.2 triggers a new search in both versions. A test should pin these three cases.

@@ -155,13 +155,22 @@
         }
     }
 
+    // Food counts only while it exists, is active, is alive and is still below the cutoff.
+    private bool IsValidFood(Transform food)
+    {
+        return food != null
+            && food.gameObject.activeInHierarchy
+            && !food.GetComponent<Fish>().IsDead
+            && food.position.y < targetMaxY;
+    }
+
     protected override void FindFood(string foodTag)
     {
         if (hungry >= LIMITED_HUNGRY || IsDead) return;
 
         // A new search runs only when the current target is missing, inactive or dead, or has
         // risen to the cutoff.
-        if (target == null || !target.gameObject.activeInHierarchy || target.GetComponent<Fish>().IsDead || target.position.y >= targetMaxY)
+        if (!IsValidFood(target))
         {
             int foodListSize = Fishes.childCount;
             float low_distance = float.MaxValue;
@@ -173,18 +182,13 @@
                 {
                     if (food == null) continue;
 
-                    if (food.tag == foodTag)
+                    if (food.tag != foodTag || !IsValidFood(food)) continue;
+
+                    float distance = Mathf.Abs(food.position.x - transform.position.x);
+                    if (distance < low_distance)
                     {
-                        if (food.transform.position.y < targetMaxY)
-                        {
-                            if (Mathf.Abs(food.transform.position.x - transform.position.x) < low_distance
-                                && food.gameObject.activeInHierarchy
-                                && !food.GetComponent<Fish>().IsDead)
-                            {
-                                low_distance = Mathf.Abs(food.transform.position.x - transform.position.x);
-                                target = food;
-                            }
-                        }
+                        low_distance = distance;
+                        target = food;
                     }
                 }
 
